A server command that asks for input is awkward to run. The caller has to send it, check a bare status number, answer, check again, and save each piece of output by hand, because every answer overwrites the output before it. If an answer is rejected, the error says nothing of what the command had already printed. Callers should be able to run a command with its answers prepared in advance, ask plainly whether it still waits, and read its whole output, also from the error when it fails. An unusable list of answers should be refused before anything is sent. Existing calls must behave as they do now.

The class comment states the conversation: Execute sends Command as function 12, Reply sends an answer as function 13, and both read back a code, a status and a response. A status other than 0 means the command waits for a reply. So a command can take several exchanges, yet the class offers only single exchanges and leaves the caller to stitch them together.

The loss of output comes from one assignment. Each successful call stores the decoded third field in m_Response, replacing what was there. That is right for a property that reports the latest exchange, but nothing else holds the earlier text. A caller who wants all of it has to copy Response after every single call and join the pieces.

Take a command that prints "CONTINUE? " with status 1, and after the answer "Y" prints "DONE\n" with status 0. Today Response is "CONTINUE? " after the first call and "DONE\n" after the second, and no member gives both. With the new members, passing the answers "Y" and "N" to ExecuteWithReplies sends only "Y", returns 1, and FullResponse is "CONTINUE? DONE\n". Response is still "DONE\n".

I do not want to change what Response means. Existing code reads it after Execute and compares it with exact text such as "2 records counted.\n", and code that replies by hand may well join the pieces itself. If Response started to accumulate, such code would see text twice. A separate FullResponse keeps both readings available, and for a command with no prompts the two are equal.

For storage I prefer a list of the received strings to one growing string. Joining on every exchange would copy all earlier text each time, which is wasteful for a command that pages through many prompts. A StringBuilder would avoid that but hold a second copy of the output even for plain commands. The list only keeps references to strings that already exist, and joining happens when someone asks. The price is that a long conversation's pieces stay in memory until the next Execute.

The list has to be cleared when a new command starts, and the natural place is Send, inside its lock, when the function is m_EXECUTE. Clearing there rather than in ExecuteWithReplies means that a caller who uses Execute and Reply by hand gets a correct FullResponse too. It also means a command that the server rejects at once leaves FullResponse empty. Response still keeps the older text in that case, as it does now, since the failing path never reaches its assignment.

The status is the second awkward point. CommandStatus is an int whose meaning lives in comments, and several callers compare it with numbers or cast enums. I leave it alone and add IsWaitingForReply, which is simply the comparison with 0 that the class comment already defines. The scripted run uses the same property, so the rule is written in one place.

The scripted run loops while the command waits and answers remain. It is therefore bounded by the length of the array and cannot spin on a command that keeps asking. If the command finishes early, the surplus answers are not sent, which matters because an answer sent to nothing would be a stray request. The returned count tells the caller how many were used.

When the answers run out first, I considered throwing. But the command is still alive on the server, and the caller may be able to read the last prompt and go on with Reply. An exception would suggest that it had ended. So the method returns normally, IsWaitingForReply is true, and the method's comment says so. With the example command and an empty array, the result is 0, FullResponse is "CONTINUE? " and the command waits.

The array needs checking before the first call. If a null array were noticed only in the loop, the command would already be running and waiting by then. The same goes for a null entry in the middle, which would surface after earlier answers had taken effect. Both are refused up front, with ArgumentNullException and ArgumentException. An empty string stays valid, since existing code replies with string.Empty.

Failures matter more once several exchanges sit behind one call. Suppose the answer "Y" is refused with a non-zero code. Today the UniCommandException carries only a message, built from the code and the text sent. From now on its Output holds "CONTINUE? ", the text received before the refusal. FullResponse would give that too, but only until the next Execute, and the code that catches the exception may not have the command at hand. The message is unchanged, and the public constructor still works and gives an empty Output.

The connection failure path gets the same treatment, because a lost line in the middle of a conversation is when the earlier output is most useful. That handler does not reset m_CommandStatus, so IsWaitingForReply can still be true after the line has dropped. I leave this as it is: the session is marked through IsRPCError there, and other code probably weighs that flag together with the status, so changing the number would reach beyond this work.

On threads, Send already takes lock (this), and that lock is reentrant. ExecuteWithReplies can hold it across the whole conversation, so no other thread can slip its own command through the same UniCommand between a prompt and its answer. FullResponse takes the same lock because it copies the list, which means a reader waits for a running call. Response and CommandStatus take no lock and stay that way. The exception paths read FullResponse from inside Send, which is safe for the same reason.

Tests should pin down the early finish with a surplus answer, the run that stops short and is finished by a manual Reply, and a second Execute starting from empty output. They should also check that a rejected answer yields an exception whose Output is the earlier text, that a rejected first call yields an empty one, and that a null array or null entry sends nothing. One more should assert that Response still holds only the last piece after a scripted run, since that is the promise existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using U2.Data.Client.Common;
 using U2.Data.Client.U2Abstract;
@@ -19,7 +20,9 @@
 	/// <summary>
 	/// Runs a TCL command on the server. Execute sends Command (function 12) and Reply sends a reply to a
 	/// command that asks for input (function 13); both read back I code, I status, B response, where a
-	/// status other than 0 means the command waits for a reply.
+	/// status other than 0 means the command waits for a reply. ExecuteWithReplies runs a command together
+	/// with the replies it will ask for. Response holds the output of the last call only, FullResponse
+	/// that of the whole command.
 	/// </summary>
 	public sealed class UniCommand : U2Root
 	{
@@ -43,6 +46,7 @@
 		private string m_Command = string.Empty;
 		private string m_Response = string.Empty;
 		private int m_CommandStatus;
+		private readonly List<string> m_Responses = new List<string>();
 
 		internal UniCommand(UniSession pSession)
 		{
@@ -67,6 +71,21 @@
 		}
 
 		/// <summary>
+		/// Gets the output of the whole command: that of the last Execute and of every Reply since then,
+		/// in the order received. It waits for a call that is still running.
+		/// </summary>
+		public string FullResponse
+		{
+			get
+			{
+				lock (this)
+				{
+					return string.Concat(m_Responses.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the command's status: 0 when it has completed, otherwise it waits for a Reply.
 		/// </summary>
 		public int CommandStatus
@@ -75,6 +94,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the command's status says that it waits for a Reply.
+		/// </summary>
+		public bool IsWaitingForReply
+		{
+			get { return m_CommandStatus != 0; }
+		}
+
+		/// <summary>
 		/// Executes Command on the server.
 		/// </summary>
 		public void Execute()
@@ -83,6 +110,38 @@
 		}
 
 		/// <summary>
+		/// Executes Command on the server and answers its requests for input with the given replies, in order.
+		/// A command that completes early gets no more replies. When the replies run out first, the command
+		/// still waits, as IsWaitingForReply tells, and Reply can go on with it.
+		/// </summary>
+		/// <param name="aReplies">The replies, one for each request for input</param>
+		/// <returns>The number of replies sent</returns>
+		public int ExecuteWithReplies(string[] aReplies)
+		{
+			// checked before the command starts, so that a bad list never leaves it half answered
+			if (aReplies == null)
+			{
+				throw new ArgumentNullException("aReplies");
+			}
+			if (Array.IndexOf<string>(aReplies, null) >= 0)
+			{
+				throw new ArgumentException("A reply cannot be null.", "aReplies");
+			}
+
+			lock (this)
+			{
+				Execute();
+				int lSent = 0;
+				while (IsWaitingForReply && lSent < aReplies.Length)
+				{
+					Reply(aReplies[lSent]);
+					lSent++;
+				}
+				return lSent;
+			}
+		}
+
+		/// <summary>
 		/// Sends a reply to a command that waits for input.
 		/// </summary>
 		public void Reply(string aReply)
@@ -95,6 +154,10 @@
 			lock (this)
 			{
 				UniTrace.EnterIf(UniTrace.UniTraceSwitch.TraceInfo, "UniCommand::Send " + pFunction + " " + pText);
+				if (pFunction == m_EXECUTE)
+				{
+					m_Responses.Clear();
+				}
 				UniRPCPMessage lOutMsg = null;
 				try
 				{
@@ -109,18 +172,19 @@
 					if (lReturnCode != 0)
 					{
 						m_CommandStatus = 0;
-						UniCommandException e1 = new UniCommandException(UniErrorMessage.GetErrorMessage(lReturnCode, pText));
+						UniCommandException e1 = new UniCommandException(UniErrorMessage.GetErrorMessage(lReturnCode, pText), FullResponse);
 						UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, e1.Message);
 						throw e1;
 					}
 					m_CommandStatus = lInPacket.UniRPCPMessage.ReadInteger(1);
 					m_Response = ByteArrayToUniCodeString(lInPacket.UniRPCPMessage.ReadByteArray(2), m_Session.UOEncoding);
+					m_Responses.Add(m_Response);
 				}
 				catch (UniRPCConnectionException rpcE)
 				{
 					UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, rpcE.Message);
 					m_Session.IsRPCError = true;
-					throw new UniCommandException(rpcE.Message);
+					throw new UniCommandException(rpcE.Message, FullResponse);
 				}
 				finally
 				{
@@ -136,11 +200,29 @@
 	/// </summary>
 	public sealed class UniCommandException : ApplicationException
 	{
+		private readonly string m_Output;
+
 		/// <summary>
 		/// Creates the exception with a message.
 		/// </summary>
-		public UniCommandException(string aMessage) : base(aMessage)
-		{
+		public UniCommandException(string aMessage) : this(aMessage, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates the exception with a message and the output the command gave before it failed.
+		/// </summary>
+		internal UniCommandException(string aMessage, string aOutput) : base(aMessage)
+		{
+			m_Output = aOutput;
+		}
+
+		/// <summary>
+		/// Gets the output the command gave before it failed, empty when there was none.
+		/// </summary>
+		public string Output
+		{
+			get { return m_Output; }
 		}
 	}
 }
